The proxy, download and cache server settings can only be read and written one at a time. A client that manages them together needs three requests, and if a later write is refused, the earlier ones are already stored.

Please add an action named "all": GET returns the three settings as Proxy, Download and CacheServer, and an authorised POST stores whichever of them the body contains and leaves the rest alone. A missing or unreadable body, or an unknown download method, must be refused with 400 before anything is stored. The response shows what the service then holds. Existing actions keep their behaviour and reason texts.

The controller treats each setting as an island. A write refuses a null body, gets the service reference, awaits one setter such as SetCacheServer, and then awaits the matching getter so that the client sees what the service holds. That is sound for a single setting, but nothing relates one setting to another. A client that keeps all three on one screen has to split its work into separate requests and put the answers together itself.

The awkward part is refusal. Suppose the client wants to store a new proxy together with a download config whose Method is Unknown. Today it posts the proxy first, and that value is stored and read back. It then posts the download config and gets a 400 with the packed reason built from "method is an unknown". The user sees a failure, yet half of the change is in force. With one body holding both parts, the method can be checked before SetProxy is ever called, so the same input leaves the service as it was.

I therefore want a fourth pair of actions under the name "all", following the convention the file already has: one ActionName for both, with Web API choosing by verb. GetAllConfigs is a GET because of its prefix. SetAllConfigs has no verb prefix and no verb attribute, so it defaults to POST, just as the existing Set actions do. No verb attribute is needed. The routes probably already carry the action name, since the present actions depend on that, but this is worth confirming.

The body needs a type with one property per setting: Proxy, Download and CacheServer, each using the model class the controller already exchanges. I put this small class, ServiceConfigSet, next to the controller, because it describes this endpoint's payload and nothing else. Using the same type for the read and the write means a client can fetch the set, change one part and send it back. Nesting the existing models also means each part should keep the shape it has in its own action.

In a write, a null part means "leave this setting alone". The alternative is to demand all three parts every time, but then a client that only wants to change two would have to resend the third, and could overwrite a newer value with a stale one. With optional parts, a body holding only Proxy leads to one call, SetProxy, and then to the read of all three. The download config and cache server in the answer are whatever the service already has.

Optional parts bring a trap. A part that the formatter cannot bind may be left null, with the error recorded only in ModelState. If I looked at nulls alone, a garbled Proxy would pass for an omitted one and the client would get a success answer for a value that was never stored. So the combined write refuses when the body is null or when ModelState is invalid. ModelState also reflects any validation attributes on the models, so this action can be stricter there than the single writes, whose visible checks do not consult it. For a new action I find that acceptable.

An empty object is a different case. It binds cleanly, holds no parts and asks for no change, so it stores nothing and returns the current set. I considered refusing it, but it is harmless, and the rule "null parts are left alone" covers it without an exception. The reply carries the values the service holds, so a client that misspelled a part name can at least see that its value did not arrive.

All the checks stand before the first setter. The download check runs only when Download is present, since reading Method on a null part would throw, and it uses the same reason text as the existing download write, so a client that already recognises that reason needs nothing new. The body check has its own text, "configs must be specified and readable", because none of the three existing empty-body reasons describes a set of configs.

This is not a transaction, and I do not want to suggest that it is. The setters are separate awaited calls in the order proxy, download, cache server. If SetDownloadConfig fails, the proxy stored just before it stays stored. Restoring old values by writing them back could itself fail, or could undo a change that someone else made in the meantime. What I can promise is that a refused body changes nothing, and the comment on the action states both halves of that.

After the stores, the action reads every setting back, not only those that were sent. This keeps the file's principle that the client sees what the service holds and not an echo of its body. The plain read needs exactly the same three getters, so both actions share a private helper that takes the service reference. Having the write call GetAllConfigs instead would be shorter, but it would also increment the read's metric on every write and blur the counters. I keep the getters sequential, because I know nothing here that says the Config object tolerates overlapping calls.

The new write carries AuthorizedUser, because it can store the proxy and the download config, and the writes for those two carry it already. The attribute applies to the action as a whole, so it holds for any combination of parts. The attributes on the existing actions stay as they are. Two comments do become untrue, though: the file header says that only the proxy and download writes have the attribute, and the cache server summary speaks of the "other two writes". Both need rewording.

The combined write would add two more copies of the nested expression that builds an HttpResponseException around a BadRequest message with a packed ReasonPhrase. The file already spells it out four times, with only the text differing. I move it into a private method that takes the reason and returns the exception, and the four existing refusals use it with their present texts. Returning the exception and leaving the throw at the call site keeps the control flow obvious to the reader and the compiler. Status code, exception type and packed text all come from the same expression as before.

For the existing actions the result should be identical. A null body to the proxy write still yields 400 with the reason packed from "Config is an empty", and a null cache server still yields the one from "cache server must be specified". The new helpers are private, so Web API does not treat them as actions. ServiceConfigSet is a new public name in the namespace, and I expect no clash, though a build will settle that.

Tests should pin down the order above all: a body with a valid Proxy and a Download whose Method is Unknown gets 400, and no setter is called. Next, a body with only CacheServer calls SetCacheServer alone and returns all three values from the getters. A null body and an invalid ModelState are both refused before any store, and an empty object stores nothing and returns the current set. One check per existing refusal should confirm that its packed reason is unchanged, and a routing test should show that GET and POST on "all" reach the intended methods.

@@ -3,7 +3,8 @@
  * action on the service's Config object. Each pair shares one ActionName, and Web API picks the
  * action by verb. Each write rejects a null body with 400 and a packed reason, then stores the
  * value and reads it back. The client therefore receives what the service holds after the write,
- * not the body it sent. Only the proxy and download writes carry AuthorizedUser.
+ * not the body it sent. A fourth pair, "all", reads the three together and stores any of them
+ * from one body. The proxy, download and "all" writes carry AuthorizedUser.
  */
 using System;
 using System.Net;
@@ -17,6 +18,17 @@
 
 namespace ContentService.WebApplication.WebApi
 {
+    /// <summary>
+    /// The payload of the "all" actions. A read asks the service for every part. In a write, a
+    /// null part means that the setting is left as it is.
+    /// </summary>
+    public class ServiceConfigSet
+    {
+        public ProxyConfig Proxy { get; set; }
+        public DownloadConfig Download { get; set; }
+        public CacheServerConfig CacheServer { get; set; }
+    }
+
     public class ServiceConfigController : ApiController
     {
         /// <summary>
@@ -42,11 +54,7 @@
             // service is touched.
             if (config == null)
             {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        ReasonPhrase = (new BadRequestContentServiceException("Config is an empty")).CreatePackedServerMessage()
-                    });
+                throw CreateRejection("Config is an empty");
             }
 
             PelmeMex service = WebServer.GetServiceReference(this);
@@ -79,22 +87,14 @@
 
             if (method == null)
             {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        ReasonPhrase = (new BadRequestContentServiceException("method is an empty")).CreatePackedServerMessage()
-                    });
+                throw CreateRejection("method is an empty");
             }
 
             // This runs only after the null check, since reading method.Method on a null body
             // would throw. An explicit Unknown method is rejected with its own reason.
             if (method.Method == global::Portable.Core.Enums.DownloadMethod.Unknown)
             {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        ReasonPhrase = (new BadRequestContentServiceException("method is an unknown")).CreatePackedServerMessage()
-                    });
+                throw CreateRejection("method is an unknown");
             }
 
             PelmeMex service = WebServer.GetServiceReference(this);
@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Like SetDownloadMethod, this has no verb prefix, so it defaults to POST. Unlike the
-        /// other two writes it has no AuthorizedUser attribute.
+        /// other writes it has no AuthorizedUser attribute.
         /// </summary>
         [ActionName("cache_server")]
         public async Task<CacheServerConfig> SetCacheServerConfig([FromBody] CacheServerConfig cacheServer)
@@ -126,11 +126,7 @@
 
             if (cacheServer == null)
             {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        ReasonPhrase = (new BadRequestContentServiceException("cache server must be specified")).CreatePackedServerMessage()
-                    });
+                throw CreateRejection("cache server must be specified");
             }
 
             PelmeMex service = WebServer.GetServiceReference(this);
@@ -140,5 +136,74 @@
             CacheServerConfig result = await service.Config.GetCacheServer();
             return result;
         }
+
+        [ActionName("all")]
+        public async Task<ServiceConfigSet> GetAllConfigs()
+        {
+            MetricsAggregator.Increment("Controller: Get All Configs");
+
+            return await ReadAllConfigs(WebServer.GetServiceReference(this));
+        }
+
+        /// <summary>
+        /// Defaults to POST, like SetDownloadMethod. Every check precedes the first store, so a
+        /// refused body changes nothing. The stores are separate calls: if one fails, those made
+        /// before it remain.
+        /// </summary>
+        [AuthorizedUser]
+        [ActionName("all")]
+        public async Task<ServiceConfigSet> SetAllConfigs([FromBody] ServiceConfigSet configs)
+        {
+            MetricsAggregator.Increment("Controller: Set All Configs");
+
+            // A part that cannot be bound may arrive as null and would pass for one left out, so
+            // binding errors are refused as well.
+            if (configs == null || !ModelState.IsValid)
+            {
+                throw CreateRejection("configs must be specified and readable");
+            }
+
+            if (configs.Download != null && configs.Download.Method == global::Portable.Core.Enums.DownloadMethod.Unknown)
+            {
+                throw CreateRejection("method is an unknown");
+            }
+
+            PelmeMex service = WebServer.GetServiceReference(this);
+            if (configs.Proxy != null)
+            {
+                await service.Config.SetProxy(configs.Proxy);
+            }
+
+            if (configs.Download != null)
+            {
+                await service.Config.SetDownloadConfig(configs.Download);
+            }
+
+            if (configs.CacheServer != null)
+            {
+                await service.Config.SetCacheServer(configs.CacheServer);
+            }
+
+            return await ReadAllConfigs(service);
+        }
+
+        private static async Task<ServiceConfigSet> ReadAllConfigs(PelmeMex service)
+        {
+            return new ServiceConfigSet
+            {
+                Proxy = await service.Config.GetProxy(),
+                Download = await service.Config.GetDownloadConfig(),
+                CacheServer = await service.Config.GetCacheServer()
+            };
+        }
+
+        private static HttpResponseException CreateRejection(string reason)
+        {
+            return new HttpResponseException(
+                new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = (new BadRequestContentServiceException(reason)).CreatePackedServerMessage()
+                });
+        }
     }
 }
